The test for a login that times out (IngresoQueSeAgotaNoDevuelveExito) only checks that ProgramLogin returns -1 with some error text. It never checks that the service was actually reached and held. Any other failure on the client side that ends in -1 would pass the test just as well, so it does not really prove that a held answer times out.

The test should fail unless the service reached ProgramLogin and printed its line before the client gave up. It should also not finish while the released service thread is still parked inside the held write.

Today the timeout test swaps Console.Out for a Retenida while ProgramLogin runs. Retenida overrides WriteLine(string) to block on Sigue, so the service thread parks as soon as it prints the session's line. The client is expected to give up and return -1. The finally sets Sigue so the parked thread goes on; the test asserts the -1 inside the lambda before that, and a non-empty error afterwards.

The weakness is that nothing ties the -1 to the held answer. The client probably turns any exception that crosses the channel into -1 plus the exception's text, and the other failure paths in this class all end as some error. So a login that failed for an unrelated reason would satisfy both assertions: a channel that faults at once, a binding mismatch, or a service that never printed anything. Take a run where ProgramLogin throws immediately on the client. Today it gives -1 with error set to that exception's text, and the test passes, even though Retenida.WriteLine was never entered. The test is meant to pin down the timeout path, and it cannot tell that path from any other one.

Retenida is the only thing that can witness the service reaching the held line, so it should record that. I give it a Llega event, set as soon as WriteLine is entered and before it blocks. I also give it a Linea field that keeps the line it was handed. After the call, the test asserts that Llega is set and that Linea mentions ProgramLogin. The other tests show the state line printed in the form "[ana/001/] Generic", with the method name after the bracket, so the held line is probably of the same form for ProgramLogin. With these checks, the immediate failure above leaves Llega unset and the test fails with a message saying the service never wrote its line. A real timeout sets Llega first, keeps something like "[...] ProgramLogin" in Linea, and then the -1 and the error follow as before.

One option is to read the held line from what Salida returns. That cannot work, because Retenida never calls the base StringWriter, so its text stays empty and Salida returns "" for it. That is why the line has to be kept in a field. Salida's comment about passing Retenida is still true, but I extend it to say that the result is "" for Retenida and the held line lives in Linea. Otherwise the next reader may try the obvious Contains on the returned text.

The second gap is the release. Setting Sigue wakes the parked thread, but the test returns at once and does not wait for it, so the thread may still be inside Retenida.WriteLine when the next test starts. I add a Sale event that WriteLine sets after WaitOne returns. The finally then waits on Sale, but only if Llega is already set. If the line never arrived, nothing will ever set Sale, and an unconditional wait would hang the run instead of failing it. If the line arrives after the finally has run, Sigue is already set, so that thread passes straight through.

Ordering needs some care. Linea is written before Llega.Set, and the test reads Linea only after seeing Llega set, so the event's wait gives the read the value the service thread wrote. The checks on Llega and Linea go after the finally, so the thread is always released before either of them can throw. Llega.WaitOne(0) is a check and never a wait, so a missing line fails quickly.

One edge case remains. If the client's timeout in App.config were shorter than the time the service needs to reach its first WriteLine, Llega would be unset and the new check would fail. That configuration would not exercise a held answer at all, so failing there is correct and not a false alarm. Since Sigue is a manual-reset event, a service that prints more than one line passes all of them once it is set, and Linea simply holds the last one.

All the existing checks stay as they are: the -1 asserted inside the lambda, the finally that always sets Sigue, and Assert.NotEmpty(error). The new lines only add the requirement that the held line was seen and belonged to ProgramLogin, and that the released thread has left Retenida before the test ends.

@@ -21,11 +21,23 @@
         public void Dispose() { host.Close(); }
     }
 
-    /// <summary>Holds back the stand-in's next line, and so its answer, until Sigue is set.</summary>
+    /// <summary>
+    /// Holds back the stand-in's next line, and so its answer, until Sigue is set. Llega is set
+    /// as soon as a line arrives, which is kept in Linea, and Sale once the held thread is let go.
+    /// </summary>
     class Retenida : StringWriter
     {
         public readonly ManualResetEvent Sigue = new ManualResetEvent(false);
-        public override void WriteLine(string value) { Sigue.WaitOne(); }
+        public readonly ManualResetEvent Llega = new ManualResetEvent(false);
+        public readonly ManualResetEvent Sale = new ManualResetEvent(false);
+        public string Linea;
+        public override void WriteLine(string value)
+        {
+            Linea = value;
+            Llega.Set();
+            Sigue.WaitOne();
+            Sale.Set();
+        }
     }
 
     /// <summary>
@@ -62,7 +74,8 @@
             // call throws.
             TextWriter antes = Console.Out;
             // A caller may pass its own writer, such as Retenida, in place of a plain
-            // StringWriter.
+            // StringWriter. Retenida writes nothing to its text, so for it the result is "" and
+            // the held line is read from its Linea instead.
             texto = texto ?? new StringWriter();
             Console.SetOut(texto);
             try { llamada(); } finally { Console.SetOut(antes); }
@@ -237,9 +250,18 @@
             Retenida retenida = new Retenida();
             // Retenida holds back the service's answer, so the login is expected to return -1 with
             // a non-empty error. The finally releases the blocked service thread whether or not
-            // the assertion passes.
+            // the assertion passes and, if the line was held, waits until that thread lets go of it.
             try { Salida(() => Assert.Equal(-1, kso.ProgramLogin(new object[] { "ana", "clave" }, out salida, out error)), retenida); }
-            finally { retenida.Sigue.Set(); }
+            finally
+            {
+                retenida.Sigue.Set();
+                if (retenida.Llega.WaitOne(0)) retenida.Sale.WaitOne();
+            }
+            // The -1 counts only if it came from the held answer: the service must have reached
+            // ProgramLogin and printed its line before the client gave up. Any other failure that
+            // returns -1 with an error would otherwise pass as well.
+            Assert.True(retenida.Llega.WaitOne(0), "El servicio no llegó a escribir su línea");
+            Assert.Contains("ProgramLogin", retenida.Linea);
             Assert.NotEmpty(error);
         }
 
